The seventh-use achievement test clicks Prolongate six times without checking anything in between. If a use fails or the award comes early, the failure only says 0 or 1 and hides which use went wrong. The server-address test breaks with a bare null reference if the field it overrides is renamed. Both failures should name their cause.

SeventhBoosterUseEarnsRichieRich gives four bonus1 on top of the three held, then runs six Prolongate clicks in a one-line loop. The first check comes only after that loop, on the achievement balance. Suppose a click spends no booster, or the achievement is awarded at the third use and taken back later. The test then fails, or even passes, with nothing that points to the use at fault. A failing Assert.Equal(0, …) shows only the expected and actual values. I want each use checked as it happens, with a message that names the use number and the booster count. UnreachableScoreServerShowsTheConnectionMessage chains GetField straight into SetValue. If Scenes ever loses or renames the private static serverUrl, GetField returns null and the test dies with a NullReferenceException. That looks like a harness bug, not a stale field name.

For the loop I use Assert.True with a built message instead of Assert.Equal. xUnit's Assert.Equal takes no user message, and here the message is the point. After use i + 1 the bonus1 balance should be 7 − (i + 1) = 6 − i. So after the first click it should read 6, and after the sixth it should read 1. The achievement should still be 0 at each of those steps. If the third click fails to spend, the new check fails with "use 3 left 5 bonus1 instead of 4". The current code would only report a missing achievement at the very end. I keep the existing Assert.Equal(0, …) after the loop and the final Assert.Equal(1, …), so no check is loosened. After the seventh click I also assert that the bonus1 balance is 0, which pins down that the award coincides with spending the last booster. This rests on Prolongate probably spending one bonus1 per use in Classic. The test's own comment about 3 held plus 4 given making 7 suggests that.

For the reflection I hold the FieldInfo in a local and call Assert.NotNull on it before SetValue. A missing field then fails at that line, with the value shown as null, which points straight at the lookup. FieldInfo comes from System.Reflection, which the file already imports. When the field exists, the behaviour is unchanged: the same address is set and the same connection message is expected.

Nothing outside these two tests changes, and no expected text, value or order moves.

@@ -128,7 +128,10 @@
         PostScore("classic", "bob", 900);
         // Replaces the private static server address with a local port other than the test's score
         // server, so the table request fails.
-        typeof(Scenes).GetField("serverUrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "http://127.0.0.1:9/");
+        FieldInfo serverUrl = typeof(Scenes).GetField("serverUrl", BindingFlags.NonPublic | BindingFlags.Static);
+        // A renamed field would otherwise surface as a NullReferenceException from SetValue.
+        Assert.NotNull(serverUrl);
+        serverUrl.SetValue(null, "http://127.0.0.1:9/");
         Assert.Contains("please, check your internet connection", Act("click Classic"));
     }
 
@@ -199,10 +202,17 @@
         Load("gameScene");
         StoreInventory.GiveItem("bonus1", 4);
         // The 3 boosters held plus the 4 given make 7, enough for the seventh use.
-        for (int i = 0; i < 6; i++) EngineHost.Click("Prolongate");
+        for (int i = 0; i < 6; i++)
+        {
+            EngineHost.Click("Prolongate");
+            // Each use spends one bonus1; a failure names the use that went wrong.
+            Assert.True(Balance("bonus1") == 6 - i, "use " + (i + 1) + " left " + Balance("bonus1") + " bonus1 instead of " + (6 - i));
+            Assert.True(Balance(GemsAssets.Achievment9ItemId) == 0, "RichieRich was earned early, at use " + (i + 1));
+        }
         Assert.Equal(0, Balance(GemsAssets.Achievment9ItemId));
         EngineHost.Click("Prolongate");
         Assert.Equal(1, Balance(GemsAssets.Achievment9ItemId));
+        Assert.Equal(0, Balance("bonus1"));
     }
 
     [Fact]
